The discovery notifications leave nothing in the server's own traces. A failing module can only be reported as a text message, so the exception type and stack are lost at that call, and no discovery notification has room for how long a module or the whole pipeline took. Callers should have an optional way to report discovery start, completion, failure and pipeline completion that sends the same notification as today and also records context, module, timing and exception detail on the active trace. Existing calls and implementations must keep working untouched, and clients must receive nothing new.

The discovery part of this interface is a set of one-way messages to clients. DiscoveryModuleStartedAsync takes a context id and a module name, DiscoveryModuleCompletedAsync adds a summary object, DiscoveryModuleFailedAsync adds an errorMessage string, and DiscoveryPipelineCompletedAsync takes the context id and a summary. None of them has a place for an elapsed time or an exception, so what they report serves someone watching the screen rather than someone investigating a slow or broken run afterwards.

The failure call is the weakest spot. Whoever calls it has probably just caught an exception, and the signature makes them flatten it into text. Take context "42", module "Overview" and a TimeoutException after 1.5 seconds. Today the call carries "42", "Overview" and whatever message the caller picks, say "Module timed out". That the type was System.TimeoutException, where it was thrown and that it took 1500 milliseconds cannot be expressed through this contract at all.

With the new member the same caller passes the message, the exception and the duration. The client notification is still "42", "Overview" and "Module timed out", because the member forwards exactly those to DiscoveryModuleFailedAsync. The current activity additionally gets an event named discovery.module.failed with the context id, the module name, 1500 as discovery.duration_ms, System.TimeoutException as exception.type, and the exception's message and full text.

I do not want to extend the existing signatures. SignalRService implements this interface, and even an optional extra parameter on an interface method stops an implementing class from matching it. DiscoveryEngine already awaits DiscoveryModuleCompletedAsync with a context id, module name, summary and token, and that has to go on compiling and sending the same thing. Members with a default body avoid both problems: the implementation inherits them without a change, and the call in the engine still binds to the method it binds to now.

I also prefer separate names over overloads. An overload of the failure method with an Exception in fourth position sits right where the cancellation token is today, and a caller writing a bare default there could become ambiguous. A WithTrace name rules that out and tells the reader at the call site what is extra. The cost is four more members on an already long interface, which I accept because each one only records and forwards.

For the recording itself I use the Activity API from the standard library rather than a logger. An interface has no instance state to hold a logger, and asking for one as a parameter on every call would be clumsy. Activity.Current is ambient, so it fits a static helper, and it ties the discovery event to whatever request or job is being traced at the time. I reach the namespace through an alias instead of importing it whole, because this file already imports a process modelling namespace where a type called Activity would be quite plausible.

Order matters in each member: the trace event is recorded first, then the notification is sent. If the send throws, or the token is already cancelled, the trace still says that the module failed and why, which is when it is most needed. The consequence is that an event on the trace means the server reported this step, not that a client received it. I return the task of the existing method directly, so its result, its exceptions and its cancellation reach the caller as they come.

When no activity is running, the helper returns at once and the new members amount to the plain notification. Missing details need no branches, since setting a null value on ActivityTagsCollection for an absent key adds nothing. A module start therefore carries only the context id and module name, and a pipeline completion carries the context id and the duration without a module. I deliberately leave the status of the activity alone: one failed module does not have to mean that the surrounding operation failed, and that judgement belongs to the caller.

The exception detail stays on the server side. The failure member keeps errorMessage as its own argument instead of deriving it from the exception, so the caller still decides what text users see. The summary objects are not copied to the trace either, because they are typed as plain object and could be large. Nothing appears in the traces until callers move to the new members, and the duration has to be measured by them; switching the engine over is a separate step.

A test should use a small hand-written implementation of the interface, start an activity, and call the failure member through an interface reference. It should pin that the existing failure method receives the same three strings and the token, and that the activity holds one event with the expected name, type and duration. A second case without an activity should show that the notification still goes out, and a third with a throwing implementation that the event is recorded anyway. A mocking library may stub default bodies rather than run them, hence the hand-written class.

@@ -1,5 +1,6 @@
 using WelveLia.Application.DTOs.ProcessModeling.Map;
 using WelveLia.Shared.Enums;
+using SystemDiagnostics = System.Diagnostics;
 
 namespace WelveLia.Application.Interfaces;
 
@@ -94,16 +95,44 @@
     Task DiscoveryModuleStartedAsync(string contextId, string moduleName, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Record the module start on the current trace activity, then notify as DiscoveryModuleStartedAsync does
+    /// </summary>
+    Task DiscoveryModuleStartedWithTraceAsync(string contextId, string moduleName, CancellationToken cancellationToken = default)
+    {
+        RecordDiscoveryTrace("discovery.module.started", contextId, moduleName);
+        return DiscoveryModuleStartedAsync(contextId, moduleName, cancellationToken);
+    }
+
+    /// <summary>
     /// Notify that a discovery module has completed execution
     /// </summary>
     Task DiscoveryModuleCompletedAsync(string contextId, string moduleName, object summaryData, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Record the module completion and its duration on the current trace activity, then notify as DiscoveryModuleCompletedAsync does
+    /// </summary>
+    Task DiscoveryModuleCompletedWithTraceAsync(string contextId, string moduleName, object summaryData, TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        RecordDiscoveryTrace("discovery.module.completed", contextId, moduleName, duration);
+        return DiscoveryModuleCompletedAsync(contextId, moduleName, summaryData, cancellationToken);
+    }
+
+    /// <summary>
     /// Notify that a discovery module has failed
     /// </summary>
     Task DiscoveryModuleFailedAsync(string contextId, string moduleName, string errorMessage, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Record the module failure on the current trace activity, then notify as DiscoveryModuleFailedAsync does.
+    /// Only errorMessage is sent to clients; the exception and duration stay on the trace.
+    /// </summary>
+    Task DiscoveryModuleFailedWithTraceAsync(string contextId, string moduleName, string errorMessage, Exception exception, TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        RecordDiscoveryTrace("discovery.module.failed", contextId, moduleName, duration, exception);
+        return DiscoveryModuleFailedAsync(contextId, moduleName, errorMessage, cancellationToken);
+    }
+
+    /// <summary>
     /// Notify that an insight has been generated during discovery
     /// </summary>
     Task DiscoveryInsightGeneratedAsync(string contextId, object insight, CancellationToken cancellationToken = default);
@@ -112,6 +141,37 @@
     /// Notify that the discovery pipeline has completed
     /// </summary>
     Task DiscoveryPipelineCompletedAsync(string contextId, object summary, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Record the pipeline completion and its duration on the current trace activity, then notify as DiscoveryPipelineCompletedAsync does
+    /// </summary>
+    Task DiscoveryPipelineCompletedWithTraceAsync(string contextId, object summary, TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        RecordDiscoveryTrace("discovery.pipeline.completed", contextId, duration: duration);
+        return DiscoveryPipelineCompletedAsync(contextId, summary, cancellationToken);
+    }
+
+    /// <summary>
+    /// Add a discovery event to the current trace activity; does nothing when no activity is running
+    /// </summary>
+    private static void RecordDiscoveryTrace(string eventName, string contextId, string? moduleName = null, TimeSpan? duration = null, Exception? exception = null)
+    {
+        var activity = SystemDiagnostics.Activity.Current;
+        if (activity is null)
+            return;
+
+        // Null values are not stored, so only the details that were given end up on the event
+        var tags = new SystemDiagnostics.ActivityTagsCollection
+        {
+            ["discovery.context_id"] = contextId,
+            ["discovery.module"] = moduleName,
+            ["discovery.duration_ms"] = duration?.TotalMilliseconds,
+            ["exception.type"] = exception?.GetType().FullName,
+            ["exception.message"] = exception?.Message,
+            ["exception.stacktrace"] = exception?.ToString()
+        };
+        activity.AddEvent(new SystemDiagnostics.ActivityEvent(eventName, tags: tags));
+    }
     
     /// <summary>
     /// Send AI message to client for discovery (similar to DataAnalysis AiMessage)
